When an anonymous sign-in fails, the caller gets only an error message. A service that could not be reached and a service that refused the request differ only in the wording, so a game screen cannot decide between trying again and giving up without picking the text apart.

Signing in, binding the key to a player and starting over as a new player should each let a caller receive the service's status with the result, with 0 meaning that the service was not reached. Callbacks that take only a session and a message must keep working, with the same messages.

The need starts in Answer, the helper that turns a service reply into a callback. When reply is null it looks at status: 0 becomes "Sign-in service unreachable", and anything else becomes "Sign-in refused, status " followed by the number. That is the one point where the two kinds of failure are told apart, and the distinction is at once flattened into a sentence. The callback type is Action<WellezoUsersession, string>, so the number has no other way out.

For a caller the difference matters. A device without a connection should probably be offered another try, while a refusal is unlikely to change if the same request is sent again. With only a message, the caller has to compare it with a literal or cut digits off its end, and either breaks the day someone rewords the text. The value is already at hand: each of the three public operations declares a local int status, and DeleteStoredSessions visibly fills it from the service call and passes it to Answer.

So I let each operation also accept an Action<WellezoUsersession, string, int>, whose third argument is that status, unaltered. I considered a small enumeration with unreachable and refused as its members, but the code today draws only the line between 0 and everything else. An enumeration would either repeat that one line or make me invent finer groups, for instance for a 503, which the present message also calls refused. The plain number loses nothing and leaves that judgement to the screen that has to act on it.

Another way would be a static property holding the last status. It is smaller, but it separates the number from the result it belongs to: a callback that starts another sign-in before reading the property would see the wrong value. Handing the status over in the same call as the session and the message avoids that. Changing the existing callback type outright is not an option, because the city login state and the express authentication flow pass delegates with exactly a session and an error message.

Those callers therefore keep their signatures. Each two-argument form hands its callback to a small private adapter, which wraps it in a three-argument delegate that drops the status, and then calls the three-argument form of the same operation. The work itself stays in one body per operation, and Answer knows only one kind of callback. Overload choice is safe for those callers, since an anonymous delegate with two declared parameters cannot convert to a three-parameter Action. Only a bare null or a delegate written with no parameter list at all would become ambiguous, and neither is how those two callers use these methods.

Take a sign-in where reply is null and status is 0. Today the callback receives null and "Sign-in service unreachable". Afterwards a two-argument callback receives exactly that, and a three-argument one receives null, the same text and 0. With a null reply and status 403, today's result is null and "Sign-in refused, status 403"; the longer callback gets those two plus 403, so it can test the number directly. Both sentences stay as they are, letter for letter.

On success Answer passes the session, a null message and whatever status came with the reply. I don't want to promise a particular success number, because nothing here checks one: the decision rests on whether reply is null. The class comment therefore says that success shows in the session and not in the status. The same comment describes what callbacks get, so it has to mention the third argument, or it would be incomplete as soon as the longer form exists.

DeleteStoredSessions needs a little more care, because it gives Answer a delegate of its own, which puts the new session in use before calling the caller's callback. That delegate has to take the status and forward it. Its parameter cannot also be called status, since the enclosing method already has a local of that name and older compilers reject the clash, so I name it answerStatus. The order stays: the work guarded by session != null comes first, then the callback, and on failure that block is still skipped.

One limit belongs in the caller's mind. A status of 0 says that no answer arrived; it does not prove that the service did nothing. DeleteStoredSessions makes a fresh key with Guid.NewGuid on every call, so a second try after a lost answer may well leave an unused player behind on the service. That can already happen whenever a caller simply tries again, so I leave it alone and do not build any automatic retry into this class. When to repeat, and how often, remains the caller's choice.

A test should pin down both callback forms for all three operations: a null reply with status 0, a null reply with a status such as 403, and a good reply. For the two-argument form it should compare the exact messages, so the adapter cannot alter them. For the three-argument form it should check that the number equals the one the service call reported. For DeleteStoredSessions it should also confirm that the new session is already in use when the longer callback runs, and that nothing stored has changed when it runs with a null session.

@@ -9,7 +9,9 @@
 	/// Anonymous sign-in: the device signs in with its own secret user key and gets the session of
 	/// the player bound to it, a new player the first time. UseSession makes a session the device's
 	/// own (stored, and the one DapiClientV2 calls under). Callbacks get (session, null) or
-	/// (null, error message).
+	/// (null, error message). A callback with a third argument also gets the status of the
+	/// sign-in service's answer, 0 when the service was not reached, so that a caller can tell a
+	/// failure worth trying again from a refusal. Success shows in the session, not in the status.
 	/// </summary>
 	public static class WellezoMiSocialAnonymous
 	{
@@ -18,6 +20,16 @@
 		/// session in use does not change.
 		/// </summary>
 		public static void Authenticate(Action<WellezoUsersession, string> callback)
+		{
+			Authenticate(WithoutStatus(callback));
+		}
+
+		/// <summary>
+		/// The same sign-in for a caller that also needs the status: the callback gets
+		/// (session, null, status) or (null, error message, status), with status 0 when the
+		/// sign-in service was not reached.
+		/// </summary>
+		public static void Authenticate(Action<WellezoUsersession, string, int> callback)
 		{
 			string userKey = WellezoUserKeyStore.Singleton.RetrieveStoredUserKey(true);
 			int status;
@@ -31,6 +43,16 @@
 		/// which is not put in use.
 		/// </summary>
 		public static void Associate(WellezoUsersession session, Action<WellezoUsersession, string> callback)
+		{
+			Associate(session, WithoutStatus(callback));
+		}
+
+		/// <summary>
+		/// The same binding for a caller that also needs the status: the callback gets
+		/// (new session, null, status) or (null, error message, status), with status 0 when the
+		/// sign-in service was not reached.
+		/// </summary>
+		public static void Associate(WellezoUsersession session, Action<WellezoUsersession, string, int> callback)
 		{
 			string userKey = WellezoUserKeyStore.Singleton.RetrieveStoredUserKey(true);
 			int status;
@@ -58,10 +80,20 @@
 		/// </summary>
 		public static void DeleteStoredSessions(Action<WellezoUsersession, string> callback)
 		{
+			DeleteStoredSessions(WithoutStatus(callback));
+		}
+
+		/// <summary>
+		/// The same fresh start for a caller that also needs the status: the callback gets
+		/// (session in use, null, status) or (null, error message, status), with status 0 when the
+		/// sign-in service was not reached.
+		/// </summary>
+		public static void DeleteStoredSessions(Action<WellezoUsersession, string, int> callback)
+		{
 			string userKey = Guid.NewGuid().ToString("N");
 			int status;
 			Dictionary<string, object> reply = SignInService.AuthenticateAnonymous(userKey, out status);
-			Answer(reply, status, delegate(WellezoUsersession session, string error)
+			Answer(reply, status, delegate(WellezoUsersession session, string error, int answerStatus)
 			{
 				if (session != null)
 				{
@@ -74,15 +106,26 @@
 					WellezoUserKeyStore.Singleton.StoreUserKeyData(keyData);
 					UseSession(session);
 				}
-				callback(session, error);
+				callback(session, error, answerStatus);
 			});
 		}
 
-		private static void Answer(Dictionary<string, object> reply, int status, Action<WellezoUsersession, string> callback)
+		/// <summary>
+		/// Fits a callback that takes no status to the form that Answer calls.
+		/// </summary>
+		private static Action<WellezoUsersession, string, int> WithoutStatus(Action<WellezoUsersession, string> callback)
+		{
+			return delegate(WellezoUsersession session, string error, int status)
+			{
+				callback(session, error);
+			};
+		}
+
+		private static void Answer(Dictionary<string, object> reply, int status, Action<WellezoUsersession, string, int> callback)
 		{
 			if (reply == null)
 			{
-				callback(null, status == 0 ? "Sign-in service unreachable" : "Sign-in refused, status " + status);
+				callback(null, status == 0 ? "Sign-in service unreachable" : "Sign-in refused, status " + status, status);
 				return;
 			}
 			WellezoUsersession session = new WellezoUsersession();
@@ -91,7 +134,7 @@
 			session.PlayerId = reply["playerId"] as string;
 			session.SessionToken = reply["token"] as string;
 			session.Expires = reply["expires"] as string;
-			callback(session, null);
+			callback(session, null, status);
 		}
 	}
 }
